The planning status values offered for the network selection come from the manhole domain only, although the selectable items include pipes that carry a planning state too. If the pipe domain defines a code that manholes lack, that code never gets a name. The list should cover both kinds of item, with each code once, manhole values first and unchanged, so that every pipe status can be named.

The data source hands out manholes and pipes as selectable items, and each item carries a planning state. GetPlanningStatusDomainValues, however, reads the domain of the PlanningState field on the "Manhole" element and nothing else. As long as both elements share one domain, this makes no difference. Nothing in the method ensures that they do, though, and a code that exists only in the pipe domain is silently left out. Whoever uses the pairs to label or filter items, probably the selection dialog, then has a pipe status without a name.

Suppose the manhole domain holds 0 "Existing" and 1 "Planned", while the pipe domain holds 1 "Planned" and 2 "Abandoned". Today the result is (0, Existing), (1, Planned), and a pipe with state 2 matches no entry. With both domains read, the result is (0, Existing), (1, Planned), (2, Abandoned). If the pipe domain is the same as the manhole one, every pipe code is already present and the list comes out exactly as it does now.

I keep one merged list rather than offering a separate one per element. The method returns plain code-name pairs with no hint of which element they belong to, and its signature is best left alone because it implements the interface. Simply appending the pipe values would repeat every shared code, so a code already in the list has to be skipped. I compare after the conversion to short, since that is the key callers receive. The manhole domain goes first, which keeps its order and also settles conflicts: if pipes call code 1 "Proposed", the entry stays "Planned". That is a compromise, but it preserves the names given today, and a single list can hold only one name per code sensibly.

The two domains need different treatment when they are not coded value domains. For manholes the direct cast stays, so a wrong domain type still throws, and a missing domain still fails when its codes are read. For pipes I use a soft cast and add nothing when it gives null. A database whose pipe field has no coded value domain gets a usable list today, and it should not begin to fail because of an addition meant to fill gaps. The conversion loop moves into a small helper so both domains go through the same code. A linear search for existing codes is enough, because such domains are normally short.

The summary at the top of the file speaks of the manhole domain only, so it has to mention pipes as well. Tests should pin down four cases: identical domains give the unchanged list, an extra pipe code appears after the manhole codes, a shared code with differing names keeps the manhole name, and a pipe field without a coded value domain leaves just the manhole values. A manhole domain of the wrong type should still throw.

@@ -2,7 +2,7 @@
  * Reads every manhole and pipe from the current structure and turns each one into a selectable
  * network item, manholes first and then pipes. Manholes become nodes and pipes become non-nodes,
  * and each item carries its id, remark and planning state. It also lists the coded values of the
- * manhole PlanningState field's domain as code-name pairs.
+ * manhole and pipe PlanningState fields' domains as code-name pairs, each code once.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -37,22 +37,42 @@
 
         public IList<KeyValuePair<short, string>> GetPlanningStatusDomainValues()
         {
-            // The cast throws if that field's domain is not a coded value domain.
-            ICodedValueDomain planningStatusDomain =
+            var result = new List<KeyValuePair<short, string>>();
+            // The cast throws if the manhole field's domain is not a coded value domain.
+            ICodedValueDomain manholeDomain =
                 (ICodedValueDomain)CurrentStructure["Manhole"].Fields.FindESRIField("PlanningState").Domain;
-            var result = new List<KeyValuePair<short, string>>();
-            // Each code is converted to short; for example, a stored code 2 gives the pair (2, its
-            // name).
-            for (int i = 0; i < planningStatusDomain.CodeCount; i++)
+            AddMissingDomainValues(manholeDomain, result);
+            // The pipe domain only completes the list, so a pipe field without a coded value domain
+            // adds nothing.
+            ICodedValueDomain pipeDomain =
+                CurrentStructure["Pipe"].Fields.FindESRIField("PlanningState").Domain as ICodedValueDomain;
+            if (pipeDomain != null)
             {
-                result.Add(new KeyValuePair<short, string>(
-                    Convert.ToInt16(planningStatusDomain.get_Value(i)),
-                    planningStatusDomain.get_Name(i)));
+                AddMissingDomainValues(pipeDomain, result);
             }
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the domain's code-name pairs in domain order. A code that is already in the list
+        /// keeps its present name.
+        /// </summary>
+        private static void AddMissingDomainValues(
+            ICodedValueDomain domain, List<KeyValuePair<short, string>> listToAddTo)
+        {
+            for (int i = 0; i < domain.CodeCount; i++)
+            {
+                // Each code is converted to short; for example, a stored code 2 gives the pair (2,
+                // its name).
+                short code = Convert.ToInt16(domain.get_Value(i));
+                if (!listToAddTo.Exists(pair => pair.Key == code))
+                {
+                    listToAddTo.Add(new KeyValuePair<short, string>(code, domain.get_Name(i)));
+                }
+            }
+        }
 
         private void CollectManholes(IList<IHe7NetworkItemForSelection> listToAddTo)
         {
